The data provider reads each column's declared type from the table but compares it against the exact words integer, text and blob. A column declared INT, BIGINT, VARCHAR(50), NVARCHAR or CLOB is therefore misread. Integer columns become text fields, and required VARCHAR fields are never reported as empty. Inserting also assumes the key is the table's integer rowid. A text key the user typed is replaced by the rowid, and an INT PRIMARY KEY left empty is not given the next number. Column types should be understood the way SQLite itself understands them.

The provider learns its columns from PRAGMA table_info. In the constructor it keeps the resulting DataTable in columns and picks keyName as the column whose pk value is above zero. Three things depend on what a column is: the FieldType that NewItem gives each field, the NOT NULL text check in Validate, and InsertItem's handling of the key. All three currently depend either on a literal, lower-cased comparison of the declared type or on no look at the type at all.

NewItem turns the type string to lower case and maps "integer" to FieldType.Number and "blob" to FieldType.Binary. Everything else becomes FieldType.Text. Validate reports a field only when notnull is 1 and the lower-cased type equals "text". SQLite does not work that way. A declared type is free text, and SQLite derives an affinity from it by substring rules applied in order. Anything holding INT gets integer affinity. Then CHAR, CLOB or TEXT give text affinity. Then BLOB, or no type at all, gives blob affinity. Then REAL, FLOA or DOUB give real affinity, and everything else is numeric. Schemas written for other databases routinely use BIGINT, SMALLINT, VARCHAR(n) and NVARCHAR(n), and all of them fall through the literal comparisons.

Take a column declared "nome VARCHAR(50) NOT NULL" and a record whose nome is null. Today Validate compares "varchar(50)" with "text", finds no match, and adds no error. The record then goes to the insert, and SQLite rejects it with a NOT NULL constraint failure instead of the friendly "O campo nome é obrigatório." message. With affinity, "VARCHAR(50)" contains CHAR, so the column has text affinity, and the check reports the field like any TEXT column. Likewise a "quantidade BIGINT" column is a Text field today and becomes a Number field with affinity.

To keep the fix in one spot, I want a small static helper that takes the raw type value from the pragma row and returns the affinity name, following SQLite's rules in SQLite's order. The order matters because SQLite's own quirks come from it. "FLOATING POINT" contains INT and so has integer affinity even though it reads like a float. Mirroring SQLite exactly means the provider agrees with what the database will actually store, which is the point of the fix.

Mapping affinity onto FieldType needs care, because I only know the three values the file already uses. Integer affinity maps to Number, replacing the literal "integer". A declared BLOB maps to Binary. A column with no declared type also has blob affinity in SQLite, but today such a column is a Text field, and untyped columns in SQLite commonly hold text. Turning them into Binary would break every form built on such tables. So the helper reports an empty type as "none", the older SQLite name for that affinity, and NewItem keeps it as Text. Real and numeric affinity also stay Text, as "real" and "numeric" are today. That choice keeps DATE and DATETIME columns, which have numeric affinity but usually hold text dates, as text fields. Every type the file recognised before keeps the same FieldType: "integer", "text" and "blob" map exactly as they did.

The larger consequence concerns the key. InsertItem skips the key when its value is null. It then runs the INSERT followed by "SELECT last_insert_rowid()" and stores Convert.ToInt64 of the result in Item[keyName].Value, whatever the key's type and whether or not the caller supplied a value. That is only correct when the key is an alias of the rowid. In SQLite that means a single-column primary key declared exactly INTEGER. INT PRIMARY KEY or BIGINT PRIMARY KEY are not aliases, although their affinity is integer.

Consider "codigo TEXT PRIMARY KEY" and an insert with codigo "A7". Today the row is stored with "A7", but the item's key is overwritten with the rowid, say 3. The PageNumber query then counts keys up to 3 instead of up to "A7", and the page that shows the new record keeps a key that matches nothing. Now consider "id INT PRIMARY KEY" with id left empty. The INSERT omits id. SQLite's legacy behaviour stores NULL in a non-rowid primary key, or the insert fails if the column is also NOT NULL. Then the item receives the rowid as its id, and later UPDATE or DELETE calls using WHERE id = that number hit no row.

I plan to record in the constructor whether the key is a rowid alias and what its affinity is. That means counting the pk columns while keeping the existing assignment of keyName. The key is an alias only when exactly one column has pk set and its declared type, trimmed and lower-cased, is "integer". Keeping that as an exact comparison is deliberate, because here SQLite itself looks at the exact word and not at the affinity.

In InsertItem, an empty key on a rowid alias is still left out, so SQLite numbers it as today. An empty key with integer affinity that is not an alias gets the next number explicitly. The value list then holds a subquery, (SELECT COALESCE(MAX(key), 0) + 1 FROM table), so the number is computed inside the same statement. An empty key of any other affinity is left out as before, since there is no sensible next value for text. The doc comment "a record without a key value gets the next one" has to say that this holds for integer keys.

To read back the key after the insert, I use the generic form "SELECT key FROM table WHERE rowid = last_insert_rowid()" in place of "SELECT last_insert_rowid()". It returns the value actually stored in the new row: the SQLite-assigned number for an alias, the computed MAX+1 for an INT key, and "A7" unchanged for a text key. For the common INTEGER PRIMARY KEY case, this is the same Int64 the old Convert.ToInt64 produced, so callers that copy Item[KeyName].Value see no difference. A stored NULL comes back as DBNull, which I turn into null, matching how ToItem treats DBNull. WITHOUT ROWID tables are not handled either before or after the change.

Two statements in one Scalar call already work through this DAO, since the current insert does exactly that. The PageNumber query after it stays as it is, and now compares against the real key.

Validate's doc comment speaks of "NOT NULL text field". That is still what it means, but I will say "of text affinity", so that the VARCHAR and CLOB columns it now covers are clearly intended.

Tests should build a table with columns declared INT, BIGINT, VARCHAR(50) NOT NULL, an untyped column and a BLOB. They should check that NewItem yields Number, Number, Text, Text and Binary for those columns. They should check that Validate reports the empty VARCHAR field. Further cases should insert into a TEXT-keyed table and assert the key keeps its value, insert twice with an empty INT PRIMARY KEY and expect 1 then 2, and confirm that an INTEGER PRIMARY KEY table still receives the SQLite rowid.

@@ -17,14 +17,27 @@
 
         private string keyName;
 
+        /// <summary>SQLite affinity of the key column.</summary>
+        private string keyAffinity;
+
+        /// <summary>True when the key is the table's rowid, so SQLite numbers new records itself.</summary>
+        private bool keyIsRowId;
+
         public GeneralDataProvider(string TableName, string DatabaseName)
         {
             this.TableName = TableName;
             Dao = new DataAccessObject(DatabaseName);
             columns = Dao.Query("PRAGMA table_info(" + Dao.PoeColAspas(TableName) + ")");
+            int keyColumns = 0;
             foreach (DataRow column in columns.Rows)
                 if (Convert.ToInt32(column["pk"]) > 0)
+                {
                     keyName = (string)column["name"];
+                    keyAffinity = Affinity(column["type"]);
+                    keyIsRowId = column["type"].ToString().Trim().ToLowerInvariant() == "integer";
+                    keyColumns++;
+                }
+            keyIsRowId = keyIsRowId && keyColumns == 1;
             Item = NewItem();
         }
 
@@ -71,9 +84,9 @@
             GeneralDataProviderItem item = new GeneralDataProviderItem();
             foreach (DataRow column in columns.Rows)
             {
-                string type = column["type"].ToString().ToLowerInvariant();
+                string affinity = Affinity(column["type"]);
                 string name = (string)column["name"];
-                item.Fields.Add(name, new FieldBase(name, type == "integer" ? FieldType.Number : type == "blob" ? FieldType.Binary : FieldType.Text));
+                item.Fields.Add(name, new FieldBase(name, affinity == "integer" ? FieldType.Number : affinity == "blob" ? FieldType.Binary : FieldType.Text));
             }
             return item;
         }
@@ -114,7 +127,8 @@
         }
 
         /// <summary>
-        /// Inserts the record; a record without a key value gets the next one.
+        /// Inserts the record; a record without a key value gets the next one when the key is an
+        /// integer. The record's key is then set to the value the table holds.
         /// </summary>
         public void InsertItem(GeneralDataProviderItem Item)
         {
@@ -123,12 +137,19 @@
             foreach (FieldBase field in Item.Fields.Values)
             {
                 if (field.Name == keyName && field.Value == null)
+                {
+                    if (keyIsRowId || keyAffinity != "integer")
+                        continue;
+                    names += (names.Length == 0 ? "" : ", ") + Dao.PoeColAspas(field.Name);
+                    values += (values.Length == 0 ? "" : ", ") + "(SELECT COALESCE(MAX(" + Dao.PoeColAspas(keyName) + "), 0) + 1 FROM " + Dao.PoeColAspas(TableName) + ")";
                     continue;
+                }
                 names += (names.Length == 0 ? "" : ", ") + Dao.PoeColAspas(field.Name);
                 values += (values.Length == 0 ? "" : ", ") + "@p" + parameters.Count;
                 parameters.Add(field.Value);
             }
-            Item[keyName].Value = Convert.ToInt64(Dao.Scalar("INSERT INTO " + Dao.PoeColAspas(TableName) + " (" + names + ") VALUES (" + values + "); SELECT last_insert_rowid()", parameters.ToArray()));
+            object key = Dao.Scalar("INSERT INTO " + Dao.PoeColAspas(TableName) + " (" + names + ") VALUES (" + values + "); SELECT " + Dao.PoeColAspas(keyName) + " FROM " + Dao.PoeColAspas(TableName) + " WHERE rowid = last_insert_rowid()", parameters.ToArray());
+            Item[keyName].Value = key is DBNull ? null : key;
             PageNumber = Convert.ToInt32(Dao.Scalar("SELECT COUNT(*) FROM " + Dao.PoeColAspas(TableName) + " WHERE " + Dao.PoeColAspas(keyName) + " <= @p0", Item[keyName].Value));
         }
 
@@ -153,14 +174,14 @@
         }
 
         /// <summary>
-        /// Adds to the record's errors each NOT NULL text field of the table that is empty.
+        /// Adds to the record's errors each NOT NULL field of text affinity of the table that is empty.
         /// </summary>
         public void Validate(GeneralDataProviderItem Item)
         {
             foreach (DataRow column in columns.Rows)
             {
                 string name = (string)column["name"];
-                if (Convert.ToInt32(column["notnull"]) == 1 && column["type"].ToString().ToLowerInvariant() == "text"
+                if (Convert.ToInt32(column["notnull"]) == 1 && Affinity(column["type"]) == "text"
                     && string.IsNullOrWhiteSpace(Item[name].Value as string))
                     Item.Errors.Add(string.Format("O campo {0} é obrigatório.", name));
             }
@@ -175,5 +196,27 @@
                 field.Value = rows.Rows[0][field.Name] is DBNull ? null : rows.Rows[0][field.Name];
             return item;
         }
+
+        /// <summary>
+        /// The affinity SQLite gives a column declared with the type, by SQLite's rules in their
+        /// order: integer when the type holds INT; text when it holds CHAR, CLOB or TEXT; none when
+        /// there is no type; blob when it holds BLOB; real when it holds REAL, FLOA or DOUB;
+        /// numeric otherwise.
+        /// </summary>
+        private static string Affinity(object declaredType)
+        {
+            string type = declaredType.ToString().Trim().ToUpperInvariant();
+            if (type.Contains("INT"))
+                return "integer";
+            if (type.Contains("CHAR") || type.Contains("CLOB") || type.Contains("TEXT"))
+                return "text";
+            if (type.Length == 0)
+                return "none";
+            if (type.Contains("BLOB"))
+                return "blob";
+            if (type.Contains("REAL") || type.Contains("FLOA") || type.Contains("DOUB"))
+                return "real";
+            return "numeric";
+        }
     }
 }
